The SPI status-register read step only accepts its operands from high to low, so a caller holding them low to high must reverse them first, and a slip goes unnoticed. Let such callers pass operands in their own order, with existing calls unaffected.

Today the only way to give StepSpiRdSr its operands is Add, which does a plain AddRange onto _opsHighToLow. The order passed is the order stored, and the comment on Add leaves it to the caller to make that high to low. Nothing in Add can tell a wrong order from a right one: Add(high, low) stores high, low as intended, while Add(low, high) stores low, high under a field name that says the opposite. The header says codegen turns these operands into the arguments of one M_QCI_SpiRDSR command, so a swapped order probably ends up as swapped arguments with no error.

I want a second entry point, AddLowToHigh, rather than a flag on Add. Add takes a params array, so a leading bool would read poorly and a changed signature would touch every existing call. A separate name states the order at the call site, and the body of Add stays as it is. The list keeps its one high-to-low convention, so whatever reads it needs no knowledge of which method filled it.

The case that needs care is more than one call. Reversing each batch and appending it would be wrong: passing a, b and then c, d from low to high would store b, a, d, c. Later operands are higher, so each reversed batch has to go in at the front, which gives d, c, b, a. That also gives mixed use a clear meaning: Add continues downwards from what is held, and AddLowToHigh continues upwards. I reverse through Enumerable.Reverse, which yields a new sequence and leaves the caller's array alone.

The comments on Add and in the header speak of Add as the only source of operands, so both need to mention the new path. A test should pin that AddLowToHigh(low, high) yields the same command as Add(high, low), that two successive low-to-high calls match one call with all the operands, and that the array passed in is not reordered.

@@ -1,5 +1,5 @@
 /*
- * Builds the SPI status-register read step: operands passed to Add are looked up in
+ * Builds the SPI status-register read step: operands passed to Add or AddLowToHigh are looked up in
  * collectInformation and checked in validate, and codegen turns them into the arguments of one
  * M_QCI_SpiRDSR command. Validation checks three things: the target body supports SPI, the SPI_EN
  * option is on, and each operand is an 8-bit variable or constant value.
@@ -18,12 +18,22 @@
     internal class StepSpiRdSr : StepSystemFunction
     {
         /// <summary>
-        /// Each call appends after any earlier calls, so the list holds operands in the order
-        /// passed, which the caller must make high to low.
+        /// Takes operands high to low. Each call continues downwards: its operands go after any
+        /// already held, in the order passed, which the caller must make high to low.
         /// </summary>
         public void Add(params Operand[] parameters)
         {
             _opsHighToLow.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Takes operands low to high. Each call continues upwards: its operands go before any
+        /// already held, in the reverse of the order passed, so the list stays high to low.
+        /// </summary>
+        public void AddLowToHigh(params Operand[] parameters)
+        {
+            // Enumerable.Reverse yields a new sequence, so the caller's array keeps its order.
+            _opsHighToLow.InsertRange(0, Enumerable.Reverse(parameters));
         }
 
         public override void collectInformation(IServiceProvider provider)
